A quick button can only be reordered inside its own group. To put a button in a different group, the designer has to delete it and add the product again. That loses its custom label, colour, display mode and image, and it leaves a gap in the old group's sort order. We want to move an existing button into another group in one step, keeping its settings. It should land at the end of the target group, and the group it left should stay neatly numbered. Rearranging a layout should not mean redoing every button's look.

Today the repository gives items exactly two ways to change position. MoveItem delegates to the private Move helper with the filter "GroupId=@groupId". Move loads that one group's Ids ordered by SortOrder and Id, swaps the target with its neighbour dir places away, and rewrites every SortOrder as 0..n-1. Nothing ever changes an item's GroupId. So a button can only travel up and down within the group it was created in.

The only way across groups is DeleteItem followed by AddItems. AddItems inserts a fresh row with just GroupId, ProductId and SortOrder, so Label, Color, Display and Image come back NULL. Those four are exactly the fields SaveItem lets the user set. The row also gets a new Id. DeleteItem is a bare DELETE, so the old group keeps a hole in its SortOrder sequence until someone happens to press a move button there. For a cashier-facing layout that someone has coloured and labelled by hand, this is an expensive way to reorganise. It is the obvious gap in an API that already supports copy and rebuild at layout level and delete at layout and group level.

Here is a concrete case. Group A holds items 11, 12 and 13 with SortOrder 0, 1 and 2. Group B holds 21 and 22 with SortOrder 0 and 3, since gaps are possible there too. Say item 12 has a label and a colour. Today, moving it to B means deleting 12 and calling AddItems(B, [its product]). That creates a new row with SortOrder 4 (MAX 3 plus one) and no label or colour. Group A is left at 0 and 2. With the new method, item 12 keeps its Id, label and colour. Its GroupId becomes B and its SortOrder 4, and group A is rewritten so 11 gets 0 and 13 gets 1.

I want a new public MoveItemToGroup(id, targetGroupId) next to MoveItem. It updates the existing row instead of recreating it, and everything runs in one transaction, following the file's rule that multi-statement changes never leave partial state. First it reads the item's current GroupId and ProductId inside the transaction. I use the value-tuple Query pattern the file already uses in CopyLayout and BuildFromCategories, and I check for an empty list, so no nullable-tuple mapping is needed. An unknown id returns false. Moving into the group the item already belongs to also returns false. That mirrors Move's convention, where an unknown id or an out-of-range target changes nothing.

There are two conditions I treat as errors rather than no-ops. The first is a target group that does not exist. Silently moving an item into a nonexistent group would orphan it: Items filters on the group id, so the button would simply vanish from every view. That case throws InvalidOperationException with a Turkish message, matching how SaveLayout, SaveGroup and DeleteLayout report user-facing problems. The second is a target group that already contains the same product. AddItems deliberately refuses duplicates per group through its NOT EXISTS clause. If a move could create a duplicate, it would break an invariant the rest of the designer probably relies on. The user should be told rather than have the move quietly ignored, so this case also throws.

For the landing position I compute COALESCE(MAX(SortOrder)+1, 0) over the target group before the UPDATE. This is the same rule SaveGroup and AddItems use: 0 in an empty group, otherwise the maximum plus one. I considered putting the subquery directly in the SET clause. But reading it first is clearer and cannot be confused by the row changing group mid-statement. With B at 0 and 3, the value is 4. If B were empty, it would be 0.

After the update, the source group must be renumbered, or it keeps the gap. Move already contains the loop that writes SortOrder 0..n-1 for a list of Ids inside a transaction. Rather than copy that loop, I pull it out into a private WriteOrder(cn, tx, table, ids) helper. Move then calls it between BeginTransaction and Commit, and its behaviour is unchanged: same statements, same order, same transaction. The new method reloads the source group's remaining Ids in SortOrder, Id order within its own transaction and hands them to WriteOrder. The helper takes IDbConnection and IDbTransaction. Db.Open probably returns a concrete ADO.NET connection, and its transaction type implements IDbTransaction, so both pass without casts. Dapper's extension methods are defined on IDbConnection anyway. That needs a using for System.Data, which I add next to the Dapper import.

I also considered reusing Move itself by widening its filter. Move's whole model is one sibling list: index, neighbour, swap. A cross-group move has two lists and a GroupId change. Forcing it into Move would complicate the helper for the existing MoveGroup and MoveItem callers. Sharing only the renumbering step keeps both paths simple.

Another option was renumbering the target group as well. That would rewrite rows the user did not touch. Appending at max plus one already puts the button last, which is the least surprising place for it. Any existing gaps in the target close the next time a move button is used there, just as they do today.

The target group may belong to a different layout. I see no reason to forbid that: the row carries only GroupId, and layouts are reached through groups. Moving a button into another layout's group is a reasonable thing for a designer to want. If that turns out to be unwanted, the designer page can offer only groups of the current layout. The method itself has no layout id to check against.

Nothing existing changes for current callers. MoveItem, MoveGroup, AddItems, DeleteItem and the rest keep their signatures and results. Move's observable effect is identical, because WriteOrder runs the same UPDATE loop inside the same transaction. The designer page can later offer a "move to group" action that calls the new method. That is a UI change outside this class and is probably done through its existing Try wrapper, which already shows the exception message of InvalidOperationException.

I update the file's header comment to say that an item can be moved to another group keeping its settings, and that the group it leaves is renumbered. The existing sentence about Move renumbering a whole sibling list stays accurate. Move's own summary also stays true, since it still rewrites 0..n-1.

A test should pin down several things. Label, Color, Display and Image survive the move, and the item's Id is unchanged. The moved item's SortOrder is the old target maximum plus one, or 0 in an empty target. The source group ends up numbered 0..n-1 in its previous relative order, which in the example means 11 then 13. Moving into the current group, or moving an unknown id, returns false and changes nothing. A product already present in the target throws InvalidOperationException and leaves both groups untouched, because the transaction is never committed. The same holds for a nonexistent target group.

One more edge: moving the last item out of a group leaves the source list empty. WriteOrder then loops zero times and the group simply ends up with no items. That is fine and matches what DeleteItem leaves behind.

@@ -3,8 +3,10 @@
  * group holds ordered product items. Each public method opens its own connection through Db.Open.
  * Multi-statement changes run inside one transaction, so a failure before Commit leaves no partial
  * copy, delete or rebuild. Display order comes from SortOrder, with Id as the tie-breaker. New
- * rows take the current maximum plus one, and Move renumbers a whole sibling list.
+ * rows take the current maximum plus one, and Move renumbers a whole sibling list. An item can
+ * also be moved to another group with its settings kept; the group it leaves is renumbered.
  */
+using System.Data;
 using Dapper;
 
 namespace BelvoRo.Data;
@@ -169,6 +171,36 @@
         => Move("PosQuickItems", "GroupId=@groupId", new { groupId }, id, dir);
 
     /// <summary>
+    /// Moves an item to another group and keeps its Id, Label, Color, Display and Image. The item
+    /// goes to the end of the target group (current maximum SortOrder plus one, or 0 in an empty
+    /// group), and the source group is renumbered 0..n-1 so no gap is left. Returns false when the
+    /// item does not exist or already belongs to the target group. A missing target group, or one
+    /// that already holds the same product, is rejected, matching the rule AddItems applies.
+    /// </summary>
+    public static bool MoveItemToGroup(long id, long targetGroupId)
+    {
+        using var cn = Db.Open();
+        using var tx = cn.BeginTransaction();
+        var src = cn.Query<(long GroupId, long ProductId)>("SELECT GroupId, ProductId FROM PosQuickItems WHERE Id=@id", new { id }, tx).ToList();
+        if (src.Count == 0) return false;
+        var (groupId, productId) = src[0];
+        if (groupId == targetGroupId) return false;
+        if (cn.ExecuteScalar<long>("SELECT COUNT(*) FROM PosQuickGroups WHERE Id=@targetGroupId", new { targetGroupId }, tx) == 0)
+            throw new InvalidOperationException("Hedef grup bulunamadı.");
+        if (cn.ExecuteScalar<long>("SELECT COUNT(*) FROM PosQuickItems WHERE GroupId=@targetGroupId AND ProductId=@productId", new { targetGroupId, productId }, tx) > 0)
+            throw new InvalidOperationException("Bu ürün hedef grupta zaten var.");
+        // The next position is read before the row changes group, so only the target's existing
+        // items count; for existing values 0 and 3 the moved item gets 4.
+        var next = cn.ExecuteScalar<int>("SELECT COALESCE(MAX(SortOrder)+1, 0) FROM PosQuickItems WHERE GroupId=@targetGroupId", new { targetGroupId }, tx);
+        cn.Execute("UPDATE PosQuickItems SET GroupId=@targetGroupId, SortOrder=@next WHERE Id=@id", new { targetGroupId, next, id }, tx);
+        // The source group keeps its remaining display order and is renumbered to close the gap.
+        var rest = cn.Query<long>("SELECT Id FROM PosQuickItems WHERE GroupId=@groupId ORDER BY SortOrder, Id", new { groupId }, tx).ToList();
+        WriteOrder(cn, tx, "PosQuickItems", rest);
+        tx.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Loads the sibling Ids in display order and swaps the target with the entry dir places away.
     /// It then rewrites every SortOrder as 0..n-1, which also closes any gaps. For example, for [4,
     /// 2, 9], moving 9 with dir -1 gives [4, 9, 2] with SortOrder 0, 1, 2. An unknown id, or a
@@ -183,9 +215,18 @@
         if (idx < 0 || t < 0 || t >= ids.Count) return;
         (ids[idx], ids[t]) = (ids[t], ids[idx]);
         using var tx = cn.BeginTransaction();
+        WriteOrder(cn, tx, table, ids);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Writes SortOrder 0..n-1 following the order of ids, inside the caller's transaction. An
+    /// empty list writes nothing.
+    /// </summary>
+    private static void WriteOrder(IDbConnection cn, IDbTransaction tx, string table, List<long> ids)
+    {
         for (var k = 0; k < ids.Count; k++)
             cn.Execute($"UPDATE {table} SET SortOrder=@k WHERE Id=@id", new { k, id = ids[k] }, tx);
-        tx.Commit();
     }
 
     public static int BuildFromCategories(long layoutId)
